A graph's settings cover its name, colors, layout mode, plots and axes, but nothing says whether the graph should show a legend or where it should go. With several plots sharing one graph, a reader cannot tell which line is which unless the view guesses. Graphs should carry two settings of their own: whether a legend is shown, and on which side of the plot area it sits. Both should notify bound views when they change, like every other graph setting. New graphs should start without a legend, so existing graphs look the same.

The Graph class is a bindable settings holder. Each property keeps a private field, and each setter assigns the field and then calls OnPropertyChanged with the property's name. The header comment promises this, and the test data that feeds the PropertyChanged checks relies on it: Id, Name, UiView, the three colors and LayoutMode each raise their own name. The only presentation choice besides colors is LayoutMode, a nested GraphLayoutMode enum with Combined, IndependentlyScaled and Individual. No setting covers a legend.

That is a real gap for this model in particular. A Graph owns a collection of plots, and in the Combined layout they share one plot area. Without a legend, a viewer cannot map lines to plots. Whether a legend appears, and where, is a per-graph choice like the background color. If it is not on the model, the view has to hard-code it, and it cannot be bound or saved alongside the other settings.

I want two settings. One is a bool, ShowLegend. The other is a placement, LegendPosition, whose type is a new nested enum. The enum cannot also be called LegendPosition, because a nested type and a property in the same class cannot share a name. The file already solves this with GraphLayoutMode and LayoutMode, so I follow that and call the enum GraphLegendPosition. Its members are Right, Left, Top and Bottom. Right comes first on purpose. The GraphLayoutMode summary documents that the first member is the zero default for a graph that never sets the property, and I give the new enum the same kind of summary so the default placement is stated, not implied.

I considered folding both settings into one: a nullable position where null means hidden, or a None member in the enum. Both are worse for a bound UI. Switching the legend off would throw away the chosen side, and switching it back on would not restore it. A checkbox and a side picker also map cleanly onto two properties, while one combined value would force the view to split it again. Two fields with two PropertyChanged names keep each binding simple.

The default for ShowLegend is false. The bool field's zero value already gives that, but I write the initializer explicitly, as the color fields do, so the intent is visible. Graphs that never touch the new settings then describe exactly what they describe today, and a view that starts honoring the flag changes nothing for them. For the position, the zero default is enough and the enum summary explains it, which matches how _layoutMode is declared without an initializer.

The setters follow the file's pattern exactly: assign, then raise. That includes raising even when the value is unchanged, as every other setter here does. Adding an equality check only to the new properties would make them behave differently from their neighbours. The new properties go right after LayoutMode, since they are layout choices too. The new fields go after _layoutMode for the same reason. I give each property a short summary. ShowLegend's notes that a new graph starts without a legend. LegendPosition's notes that the position is kept while the legend is hidden, so toggling visibility does not lose it.

The header comment lists what the model holds: name, id, colors, layout mode, plots, axes and a Control. That list would be incomplete once legends exist, so I reflow its first sentences to include legend visibility and placement. The rest of the comment, about setters raising PropertyChanged and the collections being readonly, stays true and keeps its wording.

Take two examples. Today, new Graph() offers nothing to ask about a legend, and a binding to ShowLegend fails to resolve. With the new lines, new Graph() reports ShowLegend as false and LegendPosition as GraphLegendPosition.Right. Setting graph.ShowLegend = true stores true and raises PropertyChanged once with "ShowLegend". Setting graph.LegendPosition = GraphLegendPosition.Bottom then raises "LegendPosition" and leaves ShowLegend true. Setting ShowLegend back to false leaves LegendPosition at Bottom.

Nothing existing is renamed or reordered. GraphLayoutMode keeps its members and order, and the code that assigns a graph to the UI control or holds one as PrimarySelectedGraph compiles unchanged. The view that draws the graph probably still has to read the two new properties and place its legend. That belongs to the view, not this model, and it still has to be checked there. Any code that saves graph settings may also want to store the new values. Until it does, a reloaded graph simply gets the defaults, which is no legend.

For tests, the data source that pairs a fresh Graph with a property name and a value should gain ShowLegend with true and LegendPosition with GraphLegendPosition.Bottom. That proves each setter raises its own name. A separate case should pin the defaults, false and Right, on a new instance. Another should confirm that hiding and re-showing the legend keeps a previously chosen position.

@@ -1,8 +1,9 @@
 /*
- * Holds one graph's settings as a bindable model: its name, id, colors, layout mode, its plots and
- * axes, and a Control that shows it. Each property setter stores the new value and then raises
- * PropertyChanged with that property's name, so views bound to the graph update after every
- * assignment. The plot and axis collections are readonly fields exposed only through getters, so
+ * Holds one graph's settings as a bindable model: its name, id, colors, layout mode, legend
+ * visibility and placement, its plots and axes, and a Control that shows it. Each property setter
+ * stores the new value and then raises PropertyChanged with that property's name, so views bound
+ * to the graph update after every assignment. The plot and axis collections are readonly fields
+ * exposed only through getters, so
  * callers change their contents rather than replace them.
  */
 using System;
@@ -29,6 +30,8 @@
         private readonly ObservableCollection<Axis> _xAxes = new ObservableCollection<Axis>();
         private readonly ObservableCollection<Axis> _yAxes = new ObservableCollection<Axis>();
         private GraphLayoutMode _layoutMode;
+        private bool _showLegend = false;
+        private GraphLegendPosition _legendPosition;
 
         /// <summary>
         /// A graph whose LayoutMode is never set uses Combined, since that first member is the
@@ -39,6 +42,18 @@
             Combined,
             IndependentlyScaled,
             Individual
+        }
+
+        /// <summary>
+        /// The side of the plot area a legend is drawn on. A graph whose LegendPosition is never
+        /// set uses Right, since that first member is the enum's zero default.
+        /// </summary>
+        public enum GraphLegendPosition
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
         }
 
         public Control UiView
@@ -101,6 +116,25 @@
         }
 
         /// <summary>
+        /// Whether the graph shows a legend naming its plots. A new graph starts without one.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return _showLegend; }
+            set { _showLegend = value; OnPropertyChanged("ShowLegend"); }
+        }
+
+        /// <summary>
+        /// Where the legend sits when ShowLegend is true. The position is kept while the legend is
+        /// hidden, so turning the legend off and on again does not lose it.
+        /// </summary>
+        public GraphLegendPosition LegendPosition
+        {
+            get { return _legendPosition; }
+            set { _legendPosition = value; OnPropertyChanged("LegendPosition"); }
+        }
+
+        /// <summary>
         /// Copying the event into a local first means the null check and the call use the same
         /// delegate list, even if a handler is removed in between.
         /// </summary>
